Picking the other option in the recording on/off, alarm recording on/off or motion alarm on/off radio buttons of a schedule should count as one change. Today a single click is handled as two. The first writes back the state the user is just leaving and reports it, and only the second carries the real choice. For recording on/off this means the controller is first told the old state and then the new one. Each switch should store the newly chosen state and notify the controller exactly once, with that state only.

The three on/off settings here are each shown as a pair of radio buttons, and both buttons of every pair have their own `CheckedChanged` handler. The handler names end in `OnClicked` and `OffClicked`, and their summaries say they run when the button has been activated by the user. That is not what the event means. `CheckedChanged` fires whenever `Checked` changes, so it fires when a button loses its selection as well as when it gains it.

Because none of the six handlers looks at `Checked`, each one assumes it was raised by a selection. `OnRecordingOnClicked` sets `Recording` to true unconditionally, even when it runs because the on button has just been deselected. The same holds for the off handler in reverse, and for the alarm and motion pairs.

Take a schedule with recording on, where the user clicks off. WinForms marks the off button as checked, deselects its sibling, and only then raises the off button's own event. So `OnRecordingOnClicked` runs first: it stores `Recording` = true, calls `SomethingChanged`, and calls `RecordingChanged` with true. Then `OnRecordingOffClicked` runs, stores false, calls `SomethingChanged` again, and calls `RecordingChanged` with false. One click gives two change notifications and two recording reports, the first of which announces the state the user has just left.

The opposite click is symmetrical. Going from off to on, the off button is deselected first, so `OnRecordingOffClicked` stores false and reports false, and then `OnRecordingOnClicked` stores true and reports true. In both directions the stored value ends up correct, which explains why this is easy to overlook. It is correct only because the framework happens to deselect the sibling before raising the event of the selected button.

The stale report matters most for recording on/off, because that value travels further than this control. The schedule tabs control keeps a list of these setting controls and calls `ChangeRecording(scheduleNum, recording)` on them, probably in response to `RecordingChanged`. If so, every click first pushes the old state out to the other controls and then the new one. For alarm and motion there is no such second report, but `SomethingChanged` is still called twice and `EnableDisableControls` runs twice, once for a state that is on its way out.

The cleanest cure follows from what a pair of radio buttons is: one boolean shown by two buttons. If only the on button of each pair is observed, every real switch changes that button exactly once, whichever button the user clicked. The handler can then read `Checked` from the on button and store it directly. Three handlers, `OnRecordingChanged`, `OnAlarmRecordingChanged` and `OnMotionRecordingChanged`, take the place of six, and the pairs of mirrored methods go away.

With that in place, the first example runs differently. Clicking off deselects the on button, `OnRecordingChanged` runs once, `recordingOn.Checked` is false, and the item gets `Recording` = false, with one `SomethingChanged` and one `RecordingChanged` carrying false. Clicking on selects the on button, its event fires after the off button has been deselected, `Checked` is true, and there is one report carrying true. For the alarm pair, a switch to off yields `AlarmRecording` = false, one notification and one refresh of the controls.

I considered keeping all six handlers and returning early when the button concerned is not checked. That would also remove the stale report. But it leaves two writers for every setting and repeats the same guard six times, and a later handler that forgets it would quietly bring the problem back. Reading the value from one button makes the wrong value impossible to write, because no constant true or false remains in these handlers.

Listening to `Click` instead would match the old method names, but it is the wrong event for this purpose. `Click` is also raised when the user clicks the button that is already selected, so the controller would hear of a change when nothing had changed. `CheckedChanged` stays silent in that case, and I want to keep that.

The order of calls inside each handler should stay as it is. For recording, the item is updated, then `EnableDisableControls` runs, then `SomethingChanged`, then `RecordingChanged`. For alarm and motion, `SomethingChanged` comes before `EnableDisableControls`. Nothing in this problem requires those orders to be unified, and the controller may look at the item while it is being notified, so I leave both sequences alone.

The attach and detach lists have to change together. If one of them kept an off button that the other had dropped, the two would no longer match, and silent updates from code depend on that match. Both lists lose the same three subscriptions, so the number of handlers goes from fifteen to twelve, and the comment in `DisableEventHandler` that states the count has to follow. The description at the top that speaks of recording on/off handlers in the plural also needs adjusting, since only one remains.

Relying on a single button makes two assumptions that are worth confirming. The two buttons of a pair must share a container so that choosing one deselects the other, and loading a schedule must leave one button of each pair selected. If neither were selected, a click on off would not change the on button and nothing would be stored. Both probably hold, since a pair that did not exclude itself would already look wrong on screen, but I will check them. I will also check that the designer part does not refer to any of the six old handler names.

A caller sees a difference only in the notifications. The controller gets one `SomethingChanged` per switch instead of two, and one `RecordingChanged` with the final state instead of two with opposite states. The value left in the item after a click is the same as before. A controller that counted notifications would notice, but it is hard to see why one would want the stale report, so I do not regard that as a compatibility concern.

A test should use a stand-in for `IRecordingSettingChanged` that records its calls. Starting from an item with recording on, selecting `recordingOff` should leave `Recording` false and produce exactly one `SomethingChanged` and exactly one `RecordingChanged` with false; going back should give the same with true. The alarm and motion pairs each need both directions checked for the stored value and a single `SomethingChanged`. The important part is asserting the full list of calls and not just the last one, because the last one is already right today.

@@ -3,7 +3,7 @@
  * ScheduledSettingItem from the supplied data source and copies its values into the radio buttons,
  * check boxes, drop-downs and duration pickers, and the change handlers then write user edits
  * straight back into that same item. After each accepted edit the handlers call
- * changesController.SomethingChanged, and the recording on/off handlers also report through
+ * changesController.SomethingChanged, and the recording on/off handler also reports through
  * RecordingChanged. Quality changes are first tried on a clone and kept only if the controller's
  * CanSetQuality approves. Durations are held in the pickers as offsets from a fixed base date, so
  * a time of day stands for a number of seconds. Handlers are detached while values are set in
@@ -268,18 +268,17 @@
         {
             // Each handler is added with a new delegate; removal in DisableEventHandler works
             // because delegates on the same target and method compare equal.
-            this.recordingOn.CheckedChanged += new EventHandler(this.OnRecordingOnClicked);
-            this.recordingOff.CheckedChanged += new EventHandler(this.OnRecordingOffClicked);
+            // CheckedChanged is raised on deselection too, so only the "on" button of each radio
+            // button pair is observed; it changes exactly once per switch in either direction.
+            this.recordingOn.CheckedChanged += new EventHandler(this.OnRecordingChanged);
             this.chbAudioRecording.CheckedChanged += new EventHandler(this.OnAudioRecordingChanged);
             this.chbMetadataRecording.CheckedChanged += new EventHandler(this.OnMetadataRecordingChanged);
             this.cbRecordingMode.SelectedIndexChanged += new EventHandler(this.OnRecordingModeChanged);
             this.cbRecordingStream.SelectedIndexChanged += new EventHandler(this.OnRecordingStreamChanged);
             this.cbRecordingQuality.SelectedIndexChanged += new EventHandler(this.OnRecordingQualityChanged);
             this.dtRecordingDuration.ValueChanged += new EventHandler(this.OnPreAlarmDurationChanged);
-            this.alarmRecordingOn.CheckedChanged += new EventHandler(this.OnAlarmRecordingOnClicked);
-            this.alarmRecordingOff.CheckedChanged += new EventHandler(this.OnAlarmRecordingOffClicked);
-            this.motionAlarmOn.CheckedChanged += new EventHandler(this.OnMotionRecordingOnClicked);
-            this.motionAlarmOff.CheckedChanged += new EventHandler(this.OnMotionRecordingOffClicked);
+            this.alarmRecordingOn.CheckedChanged += new EventHandler(this.OnAlarmRecordingChanged);
+            this.motionAlarmOn.CheckedChanged += new EventHandler(this.OnMotionRecordingChanged);
             this.cbAlarmStream.SelectedIndexChanged += new EventHandler(this.OnAlarmStreamChanged);
             this.cbAlarmQuality.SelectedIndexChanged += new EventHandler(this.OnAlarmQualityChanged);
             this.dtAlarmDuration.ValueChanged += new EventHandler(this.OnPostAlarmDurationChanged);
@@ -290,19 +289,16 @@
         /// </summary>
         private void DisableEventHandler()
         {
-            // Detaches exactly the fifteen handlers attached by EnableEventHandler.
-            this.recordingOn.CheckedChanged -= new EventHandler(this.OnRecordingOnClicked);
-            this.recordingOff.CheckedChanged -= new EventHandler(this.OnRecordingOffClicked);
+            // Detaches exactly the twelve handlers attached by EnableEventHandler.
+            this.recordingOn.CheckedChanged -= new EventHandler(this.OnRecordingChanged);
             this.chbAudioRecording.CheckedChanged -= new EventHandler(this.OnAudioRecordingChanged);
             this.chbMetadataRecording.CheckedChanged -= new EventHandler(this.OnMetadataRecordingChanged);
             this.cbRecordingMode.SelectedIndexChanged -= new EventHandler(this.OnRecordingModeChanged);
             this.cbRecordingStream.SelectedIndexChanged -= new EventHandler(this.OnRecordingStreamChanged);
             this.cbRecordingQuality.SelectedIndexChanged -= new EventHandler(this.OnRecordingQualityChanged);
             this.dtRecordingDuration.ValueChanged -= new EventHandler(this.OnPreAlarmDurationChanged);
-            this.alarmRecordingOn.CheckedChanged -= new EventHandler(this.OnAlarmRecordingOnClicked);
-            this.alarmRecordingOff.CheckedChanged -= new EventHandler(this.OnAlarmRecordingOffClicked);
-            this.motionAlarmOn.CheckedChanged -= new EventHandler(this.OnMotionRecordingOnClicked);
-            this.motionAlarmOff.CheckedChanged -= new EventHandler(this.OnMotionRecordingOffClicked);
+            this.alarmRecordingOn.CheckedChanged -= new EventHandler(this.OnAlarmRecordingChanged);
+            this.motionAlarmOn.CheckedChanged -= new EventHandler(this.OnMotionRecordingChanged);
             this.cbAlarmStream.SelectedIndexChanged -= new EventHandler(this.OnAlarmStreamChanged);
             this.cbAlarmQuality.SelectedIndexChanged -= new EventHandler(this.OnAlarmQualityChanged);
             this.dtAlarmDuration.ValueChanged -= new EventHandler(this.OnPostAlarmDurationChanged);
@@ -457,29 +453,21 @@
         }
 
         /// <summary>
-        /// Executed if the recording on radio button has been activated by the user.
-        /// </summary>
-        private void OnRecordingOnClicked(object sender, EventArgs e)
-        {
+        /// Executed once if the user has switched between the recording on and off radio buttons.
+        /// </summary>
+        private void OnRecordingChanged(object sender, EventArgs e)
+        {
+            // The off button is the inverse of the on button, so the on button alone gives the
+            // newly chosen state, whichever of the two was clicked.
+            bool recording = this.recordingOn.Checked;
+
             // The controls are updated before the controller is told, and RecordingChanged passes
-            // the encoder type, schedule and new state on.
-            this.scheduledSettingsItem.Recording = true;
+            // the encoder type, schedule and new state on. Switching recording off greys out both
+            // boxes and both check boxes.
+            this.scheduledSettingsItem.Recording = recording;
             this.EnableDisableControls();
             this.changesController.SomethingChanged();
-            this.changesController.RecordingChanged(this.encoderType, this.scheduleNum, true);
-        }
-
-        /// <summary>
-        /// Executed if the recording off radio button has been activated by the user.
-        /// </summary>
-        private void OnRecordingOffClicked(object sender, EventArgs e)
-        {
-            // Mirrors OnRecordingOnClicked with recording switched off; this greys out both boxes
-            // and both check boxes.
-            this.scheduledSettingsItem.Recording = false;
-            this.EnableDisableControls();
-            this.changesController.SomethingChanged();
-            this.changesController.RecordingChanged(this.encoderType, this.scheduleNum, false);
+            this.changesController.RecordingChanged(this.encoderType, this.scheduleNum, recording);
         }
 
         /// <summary>
@@ -502,45 +490,27 @@
         }
 
         /// <summary>
-        /// Executed if the alarm recording enabled radio button has been activated by the user.
-        /// </summary>
-        private void OnAlarmRecordingOnClicked(object sender, EventArgs e)
-        {
-            // The controls are updated after the report, because the alarm stream, quality, motion
-            // and duration controls depend on AlarmRecording.
-            this.scheduledSettingsItem.AlarmRecording = true;
+        /// Executed once if the user has switched between the alarm recording enabled and disabled
+        /// radio buttons.
+        /// </summary>
+        private void OnAlarmRecordingChanged(object sender, EventArgs e)
+        {
+            // The controls are updated after the item is set, because the alarm stream, quality,
+            // motion and duration controls depend on AlarmRecording.
+            this.scheduledSettingsItem.AlarmRecording = this.alarmRecordingOn.Checked;
             this.changesController.SomethingChanged();
             this.EnableDisableControls();
         }
 
         /// <summary>
-        /// Executed if the alarm recording disabled radio button has been activated by the user.
-        /// </summary>
-        private void OnAlarmRecordingOffClicked(object sender, EventArgs e)
-        {
-            this.scheduledSettingsItem.AlarmRecording = false;
-            this.changesController.SomethingChanged();
-            this.EnableDisableControls();
-        }
-
-        /// <summary>
-        /// Executed if the motion alarm recording enabled radio button has been activated by the user.
-        /// </summary>
-        private void OnMotionRecordingOnClicked(object sender, EventArgs e)
+        /// Executed once if the user has switched between the motion alarm recording enabled and
+        /// disabled radio buttons.
+        /// </summary>
+        private void OnMotionRecordingChanged(object sender, EventArgs e)
         {
             // EnableDisableControls does not read ExplicitMotionRecording, so this call only
             // reapplies the current state.
-            this.scheduledSettingsItem.ExplicitMotionRecording = true;
-            this.changesController.SomethingChanged();
-            this.EnableDisableControls();
-        }
-
-        /// <summary>
-        /// Executed if the motion alarm recording disabled radio button has been activated by the user.
-        /// </summary>
-        private void OnMotionRecordingOffClicked(object sender, EventArgs e)
-        {
-            this.scheduledSettingsItem.ExplicitMotionRecording = false;
+            this.scheduledSettingsItem.ExplicitMotionRecording = this.motionAlarmOn.Checked;
             this.changesController.SomethingChanged();
             this.EnableDisableControls();
         }
